The lamp control frees its GDI+ objects with Dispose calls written out by hand. If painting or building the window region throws partway through, the brush or the mask bitmaps are never freed. Creating handles like this on every paint adds up. The paint routine also repeats the same brush construction four times, once per colour case, which makes it hard to see that only the image differs. I want these temporary objects always released, even on failure, and each colour's bitmap picked in one clear place. What the lamp draws and its region shape must not change.

The lamp creates two kinds of short-lived GDI+ objects. In CustomInitialize it loads the mask into a local Image, makes a Bitmap copy, hands the copy to CreateRegion together with Color.Magenta and assigns the result to Region. Then it calls mask.Dispose() and i.Dispose() one after the other. In OnDrawUnfocused it declares a TextureBrush as null, assigns it in one of four switch arms, sets the clip, fills the clip rectangle and finally calls tTextureBrush.Dispose().

Both sequences work when nothing fails, but they only work then. If CreateRegion throws, or the Region setter throws, control never reaches the two Dispose calls, so the mask copy and the loaded image stay alive until the finalizer gets to them. The same is true in the paint path. If SetClip or FillRectangle throws, the brush is never disposed. Paint runs far more often than construction, so a leak there matters more. Unmanaged GDI+ handles are a limited resource, and running out of them usually shows up as odd failures somewhere else.

The clearer way to say "dispose this when the scope ends, whatever happens" in C# is the using statement. It is the obvious replacement for an explicit Dispose at the end of a block. It states ownership where the object is created, not many lines later, and it gives the try/finally for free. I do not want to write try/finally blocks by hand. That would be longer and noisier, and it would still leave the reader matching a creation with a release that sits far away.

The mask has one wrinkle. LoadBitmap fills the local through a ref parameter, and a variable declared in a using header is read-only and cannot be passed by ref. So the local Image i stays as it is, declared as null and filled by LoadBitmap. After that, the expression form using (i) takes ownership of it. Stacked right after it comes using (Bitmap mask = new Bitmap(i)), and the body just assigns Region. The two usings release in reverse order, the copy first and then the loaded image. The old code freed them in that same order.

If LoadBitmap leaves i as null, using (i) is happy with a null resource and does nothing at the end. The Bitmap constructor then throws on the null argument exactly as it does today, because the old code also built new Bitmap(i) right away. Callers see the same exception either way. The only difference is that nothing is left undisposed on the way out.

The paint path takes a little more restructuring, because the declaration form of a using statement needs the object created in a single expression. Today the brush is built in four places, and the four constructor calls differ only in which mImages slot they read. They all pass base.ClientRectangle as the second argument. So the real decision is which image to use, and the brush construction is just copied around it. I want to pull that decision into a small private method that maps LedColor to an image. Then OnDrawUnfocused can open one using block around one TextureBrush built from that image and ClientRectangle.

The mapping method keeps the same behaviour as the current switch. LED_GREEN returns the green slot and LED_RED returns the red slot. LED_INACTIVE and any other value return the inactive slot. I keep LED_INACTIVE as an explicit label stacked on default, so the reader still sees that the inactive colour is handled on purpose and not only by the fallback. The comment about each colour having its own bitmap and others falling back moves with the switch, because it describes the mapping and not the painting.

Here are two examples. With LedColor set to LED_GREEN, the current code builds a TextureBrush over mImages[1], the green slot, cut to ClientRectangle, fills eArgs.ClipRectangle and returns true. The new code calls the mapping method, gets mImages[1], builds the same brush, fills the same rectangle, disposes the brush when the block closes and returns true. Now take a LedColor value that matches none of the three cases. Today the default arm builds the brush over mImages[0]. After the change, the default label returns mImages[0], so the pixels painted are identical.

The order of side effects in the paint routine stays the same. The brush is still built before SetClip, so a failure while building the brush still happens before the clip is touched. SetClip still uses CombineMode.Replace on eArgs.ClipRectangle, and FillRectangle still fills that same rectangle. OnDrawUnfocused still returns true on success. The comments about the brush texture coming from the part of the image under ClientRectangle, and about Replace dropping any earlier clip, still hold. I keep them next to the lines they describe, and I add a short note that the using block releases the brush even when painting throws.

In CustomInitialize I also rewrite the comment before the region code. It currently says both objects are disposed once the region has been assigned. That is still true, but it is no longer the whole story, since they are now also released when CreateRegion or the copy throws. The class header says the mask is loaded, used and disposed during construction. That stays accurate, so it needs no change.

Some things I leave alone on purpose. Dispose(bool) keeps its indexed loop, because it has to null each slot in place and the loop index is the natural way to do that. The instance counter, the static image array and the LoadBitmap calls for the three colour bitmaps are unrelated to this cleanup. OnDrawFocused and OnDrawPressed already do nothing and return false. No public member changes. The program's code creates the lamp with new RectButtonLamp(), and the tests build it by type, and both go on working unchanged.

A test should check three things. Painting with each of the three LedColor values must produce the same pixels as before, and an unexpected value must fall back to the inactive bitmap. A freshly built lamp must still get a non-rectangular Region from the mask. Creating and disposing many lamps, and painting them repeatedly, must not make the process's GDI object count keep climbing. That last check is what the using blocks are meant to guarantee.

@@ -119,53 +119,50 @@
 				ref i,
 				true);
 
-			// CreateRegion is given a Bitmap copy of the mask and Color.Magenta. Both the copy and
-			// the loaded image are disposed once the region has been assigned.
-			Bitmap mask = new Bitmap(i);
-			Region = CreateRegion(mask, Color.Magenta);
-			mask.Dispose();
-			i.Dispose();
+			// CreateRegion is given a Bitmap copy of the mask and Color.Magenta. The using blocks
+			// dispose both the copy and the loaded image once the region has been assigned, and
+			// also when CreateRegion or the copy throws.
+			using (i)
+			using (Bitmap mask = new Bitmap(i))
+			{
+				Region = CreateRegion(mask, Color.Magenta);
+			}
 
+		}
+
+		//----------------------------------------------------------------------
+		private Image ImageForLedColor()
+		//----------------------------------------------------------------------
+		{
+			// Each of the three colours has its own bitmap. Any other LedColor value falls back to
+			// the inactive one.
+			switch (this.LedColor)
+			{
+				case ELedColors.LED_GREEN:
+					return mImages[(int)EImageIndices.IMAGE_NORMAL_GREEN];
+				case ELedColors.LED_RED:
+					return mImages[(int)EImageIndices.IMAGE_NORMAL_RED];
+				case ELedColors.LED_INACTIVE:
+				default:
+					return mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE];
+			}
 		}
 
 		//----------------------------------------------------------------------
 		public override bool OnDrawUnfocused(PaintEventArgs eArgs)
 			//----------------------------------------------------------------------
 		{
-			TextureBrush tTextureBrush = null;
-
-			// Each of the three colours has its own bitmap. Any other LedColor value falls back to
-			// the inactive one.
-			switch (this.LedColor)
+			// The brush texture is the image part under ClientRectangle, tiled from the
+			// origin, so the filled sub-rectangle gets the image pixels at the same
+			// position. The using block disposes the brush even if painting throws.
+			using (TextureBrush tTextureBrush = new TextureBrush(
+				ImageForLedColor(), base.ClientRectangle))
 			{
-				case ELedColors.LED_INACTIVE:
-					// The brush texture is the image part under ClientRectangle, tiled from the
-					// origin, so the filled sub-rectangle gets the image pixels at the same
-					// position.
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], base.ClientRectangle);
-					break;
-				case ELedColors.LED_GREEN:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_GREEN], base.ClientRectangle);
-					break;
-				case ELedColors.LED_RED:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_RED], base.ClientRectangle);
-					break;
-
-				default:
-					tTextureBrush = new TextureBrush(
-						mImages[(int)EImageIndices.IMAGE_NORMAL_INACTIVE], base.ClientRectangle);
-					break;
+				// Replace drops any earlier clip, so painting stays inside the invalidated rectangle.
+				eArgs.Graphics.SetClip(
+					eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Replace);
+				eArgs.Graphics.FillRectangle(tTextureBrush, eArgs.ClipRectangle);
 			}
-
-			// Replace drops any earlier clip, so painting stays inside the invalidated rectangle.
-			eArgs.Graphics.SetClip(
-				eArgs.ClipRectangle, System.Drawing.Drawing2D.CombineMode.Replace);
-			eArgs.Graphics.FillRectangle(tTextureBrush, eArgs.ClipRectangle);
-
-			tTextureBrush.Dispose();
 
 			return true;
 		}
